The example cannot be pointed anywhere but loopback and has no way to give up. It ignores its command-line arguments, always broadcasts to 127.255.255.255, and runs every job with a token that is never cancelled. A device that never answers leaves the program blocked on a result forever. I want to pass a different broadcast address and a time limit on the command line, with loopback and a sensible limit as the defaults. Bad arguments should print a usage line. A run that hits the limit should report it and end with a non-zero exit code rather than hanging.

Today `Main` takes `args` and never reads them. It sets `BACNetService.BroadcastAddress` to a parsed loopback literal, resolves the service and sets `ct` to `CancellationToken.None`. It then blocks on `.Result` or `.Wait()` for each call. Nothing can cancel that token. If the broadcast reaches no device, or a device stops answering mid-run, the only limit on each wait is whatever the service does internally, and the program may simply sit there. The address is fixed in the source, so trying the example against a real subnet means editing it.

The fix has two sides. First, let the caller choose the broadcast address and a time limit. Second, make hitting the limit a distinct, reported outcome with its own exit code. That needs `Main` to return `int`, so I can use 0 for a finished run, 1 for a timeout and 2 for arguments that cannot be read. Any other failure keeps crashing with its exception, as it does now. I'm not inventing a softer handling for errors the example never handled.

For the limit I use a `CancellationTokenSource` built with a `TimeSpan` of the chosen seconds, and pass its token as `ct` everywhere `CancellationToken.None` went. The limit covers the whole run, not each call separately. That is the simplest thing that bounds how long the example can take. The service probably passes the token down to its waits, so cancellation surfaces as a cancelled task. If some call ignores the token, the limit won't interrupt it; that still has to be checked in the service. The default is 30 seconds. That is generous enough that the loopback run, including the 1000–2000 range search, should finish well inside it, though the service's own waits are not something I can pin from here.

Catching the cancellation is where the shape of the code matters. A `.Result` on a cancelled task throws an `AggregateException` whose inner exception is a `TaskCanceledException`, which is an `OperationCanceledException`. I could wrap the body from `FindDevice` onwards in a try, but that would re-indent thirty lines for no reason. Instead I rename the existing method to `Run`, give it `int` as its return type, and add a short `Main` that calls it. That `Main` catches `AggregateException` only when the inner exception is an `OperationCanceledException`, and prints to standard error, like the logger does. The body of `Run` stays untouched apart from the new argument loop, the lines that use the new values and the narrowed catch, and it ends with `return 0` after disposing the source.

One existing catch needs narrowing. The deliberate read of AnalogInput 9 catches every `AggregateException` and prints its inner message as the expected failure. If the timeout fired during that read, it would print "AnalogInput 9: A task was canceled." and exit 0, hiding the timeout. I add a `when` filter that leaves cancellations to `Main`, and extend the comment above it to say so.

Argument parsing stays deliberately plain: a loop over `args` with two options, `--broadcast <address>` and `--timeout <seconds>`. Each option reads the next argument as its operand and then skips it. I use `IPAddress.TryParse` and `int.TryParse` rather than their throwing forms, so a bad value lands in the same usage path as an unknown option. The timeout must be positive. A zero value would cancel before `FindDevice` even starts, and a negative one would make the `CancellationTokenSource` constructor throw; neither is what anyone means. A missing operand gives `null`. Both `TryParse` methods return false for it, so `--timeout` as the last argument also prints the usage line and returns 2.

Two comments become false and get mended. The one above `BroadcastAddress` called the address loopback, and the class summary says the jobs run on loopback. Both now say loopback is the default that `--broadcast` can replace, and the summary mentions the time limit. Nothing else changes. The stand-in device is still number 1001, the range searched is still 1000 to 2000, and standard output keeps exactly the lines it prints today.

Three examples show the difference. With no arguments, the address is 127.255.255.255 as before, the token cancels after 30 seconds, and on loopback the output is unchanged, with exit code 0 instead of a void return. With `--timeout 0`, today the argument is ignored. Under the new lines the parse fails the `seconds > 0` check, the usage line goes to standard error and the program returns 2 before building the container. With `--broadcast 10.0.0.255 --timeout 5` and nothing answering, the program currently may never return. Now, once five seconds pass, the token cancels, and if `FindDevice` honours it, "Timed out" is printed and the exit code is 1.

A test of the example should pin down a few things. No arguments gives the same standard output and exit 0. Each malformed form gives exit 2 and no standard output: an unknown option, a trailing option without an operand, an unparsable address, and a non-positive timeout. A cancellation during the AnalogInput 9 read reaches `Main` rather than being printed as that object's error.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Does the host's part: builds the stack in a Unity container, starts the device stand-in and
-    /// runs the service's jobs against it on loopback.
+    /// runs the service's jobs against it, on loopback unless --broadcast names another address,
+    /// giving up on them once --timeout seconds have passed.
     /// </summary>
     class Program
     {
@@ -30,8 +31,44 @@
             public void CopyToClipboard() { }
         }
 
-        static void Main(string[] args)
+        const int DefaultTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Returns 0 when every job finished, 1 when the timeout cancelled one and 2 when the
+        /// arguments could not be read; any other failure still ends the program with its exception.
+        /// </summary>
+        static int Main(string[] args)
         {
+            try
+            {
+                return Run(args);
+            }
+            catch (AggregateException e) when (e.InnerException is OperationCanceledException)
+            {
+                Console.Error.WriteLine("Timed out: the jobs did not finish within the timeout.");
+                return 1;
+            }
+        }
+
+        static int Run(string[] args)
+        {
+            var broadcastAddress = IPAddress.Parse("127.255.255.255");
+            var timeoutSeconds = DefaultTimeoutSeconds;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var operand = i + 1 < args.Length ? args[i + 1] : null;
+                if (args[i] == "--broadcast" && IPAddress.TryParse(operand, out var address))
+                    broadcastAddress = address;
+                else if (args[i] == "--timeout" && int.TryParse(operand, out var seconds) && seconds > 0)
+                    timeoutSeconds = seconds;
+                else
+                {
+                    Console.Error.WriteLine("Usage: example [--broadcast <address>] [--timeout <seconds>]");
+                    return 2;
+                }
+                i++;
+            }
+
             var container = new UnityContainer();
             container.RegisterInstance<ILogger>(new ConsoleLogger());
             container.RegisterSingleton<IDataLayer, VirtualLayer>();
@@ -42,10 +79,14 @@
             container.RegisterSingleton<IBService, BACNetService>();
 
             new BacnetDevice(1001, container.Resolve<ILayer>(), container.Resolve<ILogger>());
-            // Set before FindDevice, which is passed this loopback broadcast address.
-            BACNetService.BroadcastAddress = IPAddress.Parse("127.255.255.255");
+            // Set before FindDevice, which is passed this broadcast address: loopback unless
+            // --broadcast named another.
+            BACNetService.BroadcastAddress = broadcastAddress;
             var service = container.Resolve<IBService>();
-            var ct = CancellationToken.None;
+            // Cancelled once the timeout passes, so a device that never answers ends the run instead
+            // of blocking one of the waits below for good.
+            var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
+            var ct = cts.Token;
 
             var device = service.FindDevice(BACNetService.BroadcastAddress, ct).Result;
             Console.WriteLine("FindDevice: {0} at {1}", device.Id.DeviceNumber, device.IpAddress);
@@ -69,13 +110,15 @@
             try
             {
                 // Wait rethrows a failed task as an AggregateException, so the reason is read from
-                // InnerException in the catch.
+                // InnerException in the catch. A cancellation is left to Main, which reports the timeout.
                 service.ReadPropertyAsync(device, new ObjectIdentifier(ObjectTypeEnum.AnalogInput, 9), PropertyIdEnum.PresentValue, null, ct).Wait();
             }
-            catch (AggregateException e)
+            catch (AggregateException e) when (!(e.InnerException is OperationCanceledException))
             {
                 Console.WriteLine("AnalogInput 9: {0}", e.InnerException.Message);
             }
+            cts.Dispose();
+            return 0;
         }
     }
 }
